The delayed path condition treats the first pass as final. If Lemmy crosses the point and turns back before activationDelay has run out, the timer keeps counting and the condition goes true while Lemmy is in front of the point again. The delay should only complete while Lemmy stays past the point. Going back in front of it during the delay should call the activation off, and the next pass should wait the full delay again. Once the delay has completed, the condition must keep reporting true as it does today, and existing saved scenes must load unchanged.

Today UpdateCondition works out lemmyDist, the distance left to the offset point, and sets hasTriggered as soon as that is zero or less. From then on every call adds deltaTime to timeAfterTrigger, and once the sum reaches activationDelay it calls SetConditionStatus(true). Nothing ever clears hasTriggered, and the comment on the field says so outright. The distance is still computed on every call, but after the first pass its value no longer has any influence on the outcome.

That is harmless with a delay of zero, because the pass and the activation happen in the same call. With a real delay it opens a gap: the decision is taken at the moment of crossing, yet the effect arrives later, when Lemmy may be somewhere else. A designer who puts a delay on a point most likely means "a little after Lemmy has gone through here", and an activation behind Lemmy's back, after a retreat, does not fit that.

A concrete sequence shows it. Take activationDelay 0.5, a deltaTime of 0.2 per call, and distances of 1, -0.5, -0.2, 0.3, -0.1, -0.4 and -0.6. Under the present lines the second call sets the flag and brings the timer to 0.2, the third to 0.4, and the fourth to 0.6. The status therefore goes true on the fourth call, exactly the one where the distance is 0.3 and Lemmy is in front of the point. Under the new lines the fourth call returns the condition to waiting instead. The fifth call starts a fresh timer at 0.2, the sixth gives 0.4, and the seventh gives 0.6 and activates.

A single flag cannot express this well. There are three situations that need different treatment: no pass at the moment, a delay in progress that can still be called off, and a delay that has completed. Simply clearing hasTriggered whenever the distance is positive would mix up the last two, since a completed condition would then stop asserting its status after a retreat. I therefore replace the flag with a small private enum, DelayStage, and let UpdateCondition switch on it. Waiting reacts only to a distance of zero or less, running reacts to either side, and elapsed ignores the distance.

I consider pausing the timer during a retreat rather than starting over. It would be gentler on a player who wobbles around the point, but it would let several short visits add up to one activation, which is hard to reason about when tuning a delay. Starting from zero gives a rule that fits in one sentence: Lemmy has to remain past the point for the whole delay. The price is that a run of tiny steps back and forth keeps restarting the timer. A distance of exactly zero still counts as passed, so standing right on the point does not cancel anything.

Making the behaviour optional through a new inspector field is the other obvious route, and I decide against it. The header comment states that only the inherited value, the offset and the delay are stored. A further stored setting would alter what existing data has to contain, and a setting that is not stored would be useless to a designer. So the new rule applies to every instance with a delay. The stage, like the flag before it, is private and carries no SerializeField attribute, so it stays runtime state. That is a deliberate gameplay change, and levels that rely on activation after a retreat probably need a look.

The completed stage keeps what happens today: SetConditionStatus(true) is called on every update, not just once. I keep that repetition on purpose. The base class probably has its own way of resetting a status, and a condition that asserted itself only once could then behave differently. One narrow difference remains: completion is now remembered rather than compared anew each time, so raising activationDelay after it has elapsed no longer holds back later calls.

The order of checks matters on the call where a retreat and the end of the delay coincide. While the delay runs, the distance is looked at first, so a positive distance cancels even if that call's deltaTime would have been enough. On the call that sees a pass, the timer is set to zero and that call's deltaTime is then counted, as now. Hence 0.2 per call against 0.5 still gives 0.2, 0.4 and 0.6, and a zero delay still activates at once. The counting sits in a helper of its own, AdvanceDelay, because both the waiting and the running stage need it.

Several comments have to move with the code. The header speaks of a pass flag, the field comment promises that the timer survives a retreat, and the timer comment refers to the first pass only; each would be false afterwards. The summaries of the offset and the delay should also tell a designer that the point now governs cancelling as well. Elsewhere the program constructs this class with a zero nuint and asks for its type, and neither use is touched by a private enum and a private method.

A test should pin down the sequence above, asserting no activation on the fourth call and activation on the seventh. It should also cover an uninterrupted pass going true on the third counted call, a zero delay going true on the very call that sees the pass, and a distance of exactly zero neither failing to start nor cancelling the delay. The last case worth fixing in place is a retreat after completion, where the status must still be set to true on each call.

@@ -1,7 +1,8 @@
 /*
  * Like the plain path-pass condition, but passing only starts a timer, and the status goes true
- * once the accumulated time reaches activationDelay. UpdateCondition both detects the pass and
- * advances the timer on every call. The pass flag and timer are not part of the serialized state;
+ * once the accumulated time reaches activationDelay. Going back in front of the point before that
+ * cancels the delay, and the next pass starts it from zero. UpdateCondition both detects the pass
+ * and advances the timer. The delay stage and timer are not part of the serialized state;
  * only the inherited value, the offset and the delay are stored.
  */
 using UnityEngine;
@@ -20,17 +21,29 @@
     }
 
 
+    /// <summary>
+    /// Where the condition stands between waiting for Lemmy and being active
+    /// </summary>
+    enum DelayStage
+    {
+        WaitingForPass,
+        DelayRunning,
+        DelayElapsed
+    }
+
     PositionOnMainPath posOnPath;
 
     /// <summary>
     /// This condition is still checked after passing by anyhow
-    /// so this is just a visual/design offset
+    /// so this is just a visual/design offset.
+    /// It moves the point where the delay starts and where going back cancels it
     /// </summary>
     [SerializeField]
     protected float pathPositionOffset = 0;
 
     /// <summary>
-    /// Once triggered, there is a delay until the condition is active
+    /// Once triggered, there is a delay until the condition is active.
+    /// Lemmy has to stay past the point for all of it, otherwise it starts over
     /// </summary>
     [SerializeField]
     protected float activationDelay = 0;
@@ -39,12 +52,12 @@
 
     float lemmyDist = 0;
     /// <summary>
-    /// Latches once set; nothing in this class clears it, so the timer keeps running even if the
-    /// distance becomes positive again.
+    /// Falls back from DelayRunning to WaitingForPass when the distance becomes positive again.
+    /// DelayElapsed is final; nothing in this class leaves it.
     /// </summary>
-    bool hasTriggered = false;
+    DelayStage delayStage = DelayStage.WaitingForPass;
     /// <summary>
-    /// Sum of deltaTime values since the first call that saw the pass, including that call's own
+    /// Sum of deltaTime values since the call that saw the latest pass, including that call's own
     /// deltaTime.
     /// </summary>
     float timeAfterTrigger = 0;
@@ -57,22 +70,44 @@
     {
         lemmyDist = (posOnPath.pathPosition + pathPositionOffset) - Lemmy.Instance.positionOnMainPath.pathPosition;
 
-        if (lemmyDist <= 0)
+        switch (delayStage)
         {
-            hasTriggered = true;
+            case DelayStage.WaitingForPass:
+                if (lemmyDist <= 0)
+                {
+                    timeAfterTrigger = 0;
+                    AdvanceDelay(deltaTime);
+                }
+                break;
+            case DelayStage.DelayRunning:
+                if (lemmyDist > 0)
+                {
+                    delayStage = DelayStage.WaitingForPass;
+                }
+                else
+                {
+                    AdvanceDelay(deltaTime);
+                }
+                break;
         }
 
-        if (hasTriggered)
+        // Repeated on every call once the delay has elapsed, wherever Lemmy is by then.
+        if (delayStage == DelayStage.DelayElapsed)
         {
-            // Example: activationDelay 0.5 with 0.2 per call gives 0.2, 0.4, then 0.6, so the
-            // status goes true on the third call; with a delay of 0 it goes true on the same call
-            // that detects the pass.
-            timeAfterTrigger += deltaTime;
-            if (timeAfterTrigger >= activationDelay)
-            {
-                SetConditionStatus(true);
-            }
+            SetConditionStatus(true);
         }
+    }
+
+    /// <summary>
+    /// Counts one call towards the delay and picks the stage that follows from it
+    /// </summary>
+    void AdvanceDelay(float deltaTime)
+    {
+        // Example: activationDelay 0.5 with 0.2 per call gives 0.2, 0.4, then 0.6, so the
+        // status goes true on the third call; with a delay of 0 it goes true on the same call
+        // that detects the pass.
+        timeAfterTrigger += deltaTime;
+        delayStage = timeAfterTrigger >= activationDelay ? DelayStage.DelayElapsed : DelayStage.DelayRunning;
     }
 
     override public void Unity_Serialize()
